Asking for the description of a role code that is not in the role directory currently returns the ordinary client's description. An administrator then reads an unrecognised stored role as a normal user account with that user's permissions. Such a role should be described as unknown, with its stored code visible and a hint to assign a known role. Known roles and blank values should be described as they are today.

`Describe` looks the code up in `All`, ignoring case, and when nothing matches it falls back to `All[0]`. The comment on `All` gives the order as client, specialist, administrator, so the fallback is the client entry. The summary on `Describe` says it covers an unknown or saved role, but the result carries nothing to tell the two apart. For a code such as `Moderator`, the caller gets the client's id, name, description and permission list, and the value that was actually stored is lost. These texts are meant for a person deciding about access, so a confident wrong answer is worse than an honest "unknown".

I want the fallback to build a definition of its own: the stored code as the id, a name saying the role is unknown, a description quoting the code, and two lines in place of permissions. One line says the actions are not defined, the other names the three roles that can be assigned. Throwing or returning null would be stricter, but today `Describe` always yields a definition, and a single odd account should not break whatever displays it. A fourth entry in `All` would be worse. The backend takes the new role from `All` when one is assigned, so an unknown entry there could probably become assignable. A private helper outside the list avoids that and can also quote the actual code, which a fixed entry cannot.

Blank values need a decision. Null, an empty string and whitespace all reach the client entry today, and an "unknown role" text quoting an empty code would help nobody. Accounts outside the administrator addresses get the user role by default in the backend, so treating a missing value as the client remains sensible. I check for it explicitly before the lookup, so that it reads as a choice and not as a side effect of the fallback. The summary has to spell out both cases, since its present wording no longer says enough.

With `Moderator`, the present expression finds no match and returns the client entry; the new code returns a definition whose `Id` is `Moderator` and whose `Name` is "Неизвестная роль". With `admin`, the case-insensitive comparison still finds the administrator entry, with the id in its usual spelling. A code with a stray space, such as `Admin` followed by a blank, does not match now and will not match afterwards, but it will show up as unknown instead of passing for a client. I do not trim it, because the odd value is exactly what the administrator needs to see.

Tests should pin down the unknown code being kept in `Id`, the name differing from the client's, the case-insensitive match, blank input giving `All[0]`, and `All` still holding only the known roles. One thing still has to be checked: any screen that uses the returned `Id` to preselect an item from `All` will find no item for an unknown role, and should probably leave the selection empty.

@@ -27,10 +27,20 @@
     public const string Support = "Support";
     public const string Admin = "Admin";
 
-    /// <summary>Текстовое описание неизвестной или сохранённой роли.</summary>
-    public static AccountRoleDefinition Describe(string role) =>
-        All.FirstOrDefault(x => string.Equals(x.Id, role, StringComparison.OrdinalIgnoreCase))
-        ?? All[0];
+    /// <summary>
+    /// Текстовое описание сохранённой роли. Пустое значение описывается как обычный
+    /// клиент, а код не из справочника — как неизвестная роль с этим же кодом.
+    /// </summary>
+    public static AccountRoleDefinition Describe(string role)
+    {
+        if (string.IsNullOrWhiteSpace(role))
+        {
+            return All[0];
+        }
+
+        return All.FirstOrDefault(x => string.Equals(x.Id, role, StringComparison.OrdinalIgnoreCase))
+            ?? DescribeUnknown(role);
+    }
 
     /// <summary>
     /// Все известные роли в общем порядке: клиент, специалист, администратор.
@@ -69,4 +79,18 @@
                 "Пароли пользователей не показываются и хранятся только в виде стойких хешей."
             ])
     ];
+
+    /// <summary>
+    /// Описание роли, которой нет в справочнике. Не приписывает аккаунту действия
+    /// известных ролей и намеренно не входит в <see cref="All"/>.
+    /// </summary>
+    private static AccountRoleDefinition DescribeUnknown(string role) =>
+        new AccountRoleDefinition(
+            role,
+            "Неизвестная роль",
+            $"Сохранённый код роли «{role}» отсутствует в справочнике.",
+            [
+                "Перечень действий для этой роли не определён.",
+                $"Назначьте аккаунту одну из известных ролей: {User}, {Support} или {Admin}."
+            ]);
 }
